Opening a lootbox always runs at one fixed pace. There is a pause after each card and a full second after the last one before the round counts as finished, and a player who opens several boxes in a row has to sit through all of it every time. The panel should be able to ask a running round to hurry: the cards still to come appear at once, and the closing pause becomes a short one that can be set in the inspector. Rewards must stay the same, a round nobody hurries must keep its present pace, and the next round must start at normal speed.

The pace of a round comes from two waits in the coroutine. After each card it yields a WaitForSecondsRealtime of 0.1 seconds, and after the loop it yields another of 1.0 second before m_openningFinished becomes true. Both are created with literal values and nothing can influence them once they are running. The panel polls IsOpen and drives the round through Reveal, OnClose and Reset, so it has no way to say that the player has seen enough.

I want a request that the running coroutine notices, not a second path that finishes the round. Stopping the coroutine and completing the remaining cards elsewhere would mean repeating the drawing and crediting work, with the risk of paying a card twice or not at all. A flag read by the waits avoids that. The loop body still runs once for every card, CollectContent still comes before the pause, and only the time spent between steps shrinks.

A WaitForSecondsRealtime cannot be cut short from outside, so I replace both waits with a small loop that yields a frame at a time while IsPausing holds. That helper compares the time elapsed on Time.realtimeSinceStartup with either the normal or the skipped length, depending on m_skipRequested. It is still real time, so a paused or slowed game does not stretch the reveal. Because the flag is read again every frame, a request that arrives in the middle of a pause takes effect in that same pause instead of the next one.

The two pauses deserve different treatment. Between cards the skipped length is zero, so the comparison is false straight away and the loop goes on to the next card without yielding. The end pause exists so that the last animations can play before IsOpen turns true, and dropping it completely would let the panel close or reset cards that are probably still flipping. I therefore keep a shorter one, SkippedEndDelay, with a default of 0.3 seconds. The right value depends on the card animation, which still has to be checked in the scene, so it is an inspector field. Its range stops at 1 second, so a skip set there cannot make the ending slower than normal.

Take six cards. Today the pauses add up to six times 0.1 plus 1.0, about 1.6 seconds, whatever the player does. With the new lines and no request, the sum is the same. If the request comes at 0.15 seconds, two cards are already up, the other four follow in one frame, and the round finishes at about 0.45 seconds. If it comes 0.2 seconds into the end pause, today 0.8 seconds remain, while afterwards about 0.1 remain. At 0.5 seconds into that pause, the limit of 0.3 has already passed and the round finishes at the next check.

The request only makes sense during a round. SkipReveal ignores it unless m_opened is true and m_openningFinished is false, so a stray tap before the start or after the end does not speed up anything later. There is one gap: OnClose probably puts m_openningFinished back to false while m_opened is still true, so a late tap could set the flag there. Reset clears it together with m_opened, which covers that case and also the ordinary one, where a skipped round is followed by a fresh one.

I considered treating a second call to Reveal as the request, since the panel already calls it. That would change what an existing call means, and a double tap on the open button would then rush the round by accident. A separate method leaves the present callers with exactly what they get today. It also means that the panel has to call SkipReveal from some input before players notice any difference, and that wiring is a separate step.

A test should pin down that an untouched round still takes its normal time, and that a skip in the middle of the cards credits the same number of contents as a full round. It should also check that IsOpen stays false until the short end pause is over, that a request before the round starts has no effect, and that a round after Reset runs at normal pace even when the previous one was skipped.

@@ -3,7 +3,8 @@
  * each card, reveals the cards one by one and credits the player for the paid ones. Each non-gold
  * type drawn is removed from the later cards' pools. Owned consumables and already unlocked skins
  * or eyes are swapped for default contents. IsOpen reports when a round has fully finished, and
- * Reset prepares the same cards for another round.
+ * Reset prepares the same cards for another round. SkipReveal makes the rest of a running round
+ * appear at once.
  */
 using System;
 using UnityEngine;
@@ -14,11 +15,15 @@
 public class LootboxUI : MonoBehaviour
 {
 	public GameObject CardRoot;
+	// Seconds left for the last animations when the player skips the reveal.
+	[Range(0.0f, 1.0f)]
+	public float SkippedEndDelay = 0.3f;
 
 	List<LootboxCard> m_cards;
 
 	bool m_opened = false;
 	bool m_openningFinished;
+	bool m_skipRequested = false;
 
 	public void Initialise()
 	{
@@ -141,10 +146,20 @@
 			{
 				box.CollectContent(player, content);
 			}
-			yield return new WaitForSecondsRealtime(0.1f);
-		}
-		// The extra second lets the last animations play before IsOpen turns true.
-		yield return new WaitForSecondsRealtime(1.0f);
+			// A skip ends this pause at once, so the cards still to come appear in one frame.
+			float cardTime = Time.realtimeSinceStartup;
+			while (IsPausing(cardTime, 0.1f, 0.0f))
+			{
+				yield return null;
+			}
+		}
+		// The extra second lets the last animations play before IsOpen turns true. A skip cuts
+		// it to SkippedEndDelay, even when it comes during this pause.
+		float endTime = Time.realtimeSinceStartup;
+		while (IsPausing(endTime, 1.0f, SkippedEndDelay))
+		{
+			yield return null;
+		}
 		m_openningFinished = true;
 	}
 
@@ -196,6 +211,23 @@
 		return box.Content[0];
 	}
 
+	// Real time is used so that the pauses do not depend on the time scale.
+	bool IsPausing(float startTime, float duration, float skippedDuration)
+	{
+		float limit = m_skipRequested ? skippedDuration : duration;
+		return Time.realtimeSinceStartup - startTime < limit;
+	}
+
+	// Hurries the running round. Contents and rewards are the same as without a skip, and a call
+	// outside a round is ignored.
+	public void SkipReveal()
+	{
+		if (m_opened && !m_openningFinished)
+		{
+			m_skipRequested = true;
+		}
+	}
+
 	public bool IsOpen()
 	{
 		return m_openningFinished;
@@ -208,6 +240,7 @@
 	{
         m_openningFinished = false;
 		m_opened = false;
+		m_skipRequested = false;
 		foreach(var card in m_cards)
 		{
 			card.Reset();
